The snapshot tests barely go past the smallest case. The store test writes one file, one diagnostic and one document per snapshot, so mistakes in paging, in row order or in matching documents to files would go unnoticed, and the only reopen it covers is of a damaged database. In the project test the superseded publish offers the same payload that was just stored, so wrongly storing it would not show. Nothing checks that a fresh check and publish clears the stale files. Please cover these situations and keep every existing check.

The store helper is where the narrowness starts. Publish writes exactly one file row for /w/top.v, one diagnostic with 0 as its second argument, and one two-byte document, then tells FinishSnapshot 1 and 1. Every store-level snapshot made through it has that shape, whatever the caller wants to prove. With one row there is no order to get wrong, no page boundary to cross and no second document to mix up with the first.

A concrete case shows what slips through. Suppose the paging query ignored its starting position and always began at the first row. With a single diagnostic, a page from 0 still returns that diagnostic, so the fault is invisible. With three diagnostics a, b and c, a page of two from 0 must give a and b, and a page from 2 must give only c. The broken query would answer the second call with a, b and c, and the test would fail.

The project test has a quieter weakness. It publishes one payload with a callback that returns true, then publishes the very same payload with a callback that returns false and expects Superseded. The return value is checked, but if the repository reported Superseded and stored the data anyway, the stored snapshot would carry the same stamp and the same contents as before. Nothing read afterwards could tell the two situations apart.

The same test also stops halfway through the natural cycle. It appends a comment to sub.v, loads the header again and sees sub.v named as stale. What a user does next is check the project again, and the whole purpose of the stale list is that this brings the snapshot up to date. That second half, where a new generation replaces the old one and the stale list empties, is not exercised there.

For the store I let the helper take a list of rows, each holding a path, a diagnostic and a document. The insert calls stay as they are and simply run once per row, with the loop index in the position where the literal 0 stands now. I read that argument as the ordinal of the diagnostic, which is very probably right given that paging needs one. The counts passed to FinishSnapshot become the number of rows.

I keep Publish with its present signature as a thin wrapper that passes one row for /w/top.v with bytes 1 and 2. Its existing calls then get what they get today: one row leads to index 0, counts of 1 and 1, and the same document. Rewriting those calls to spell out rows would make them longer without testing anything more, and a second independent helper would duplicate the transaction code.

One limit of this shape deserves a plain statement. Because each row brings one file and one diagnostic, FinishSnapshot always receives two equal numbers, so the new test cannot notice if the two were swapped. I therefore do not assert the stored counters for the larger snapshot. I count the file rows and read the diagnostics themselves, which says more about what is really in the database.

The new store test publishes three rows, then runs a one-row publish under the same identity that rolls back, closes the store and opens the file again. The rollback matters more here than with single rows, because MakeCurrent probably clears the previous generation inside the transaction. If any part of that clearing escaped the rollback, one of the three files, diagnostics or documents would be missing afterwards.

Reopening before reading is deliberate. The existing reopen deals with a file that has been overwritten with text, and it expects the path with .bad appended and no current snapshot. A store that quarantined every file it opened would satisfy that. Opening an intact database must give a null quarantine path and the same current id, so the two cases together pin the decision from both sides.

For the pages I use a start of 0 with a size of 2, a start of 2 with a size of 10, and a start of 3 with a size of 10. The middle one begins exactly at the last row and asks for more than remains, and the last one begins just past the end and must come back empty. The documents have different contents and lengths, namely 1 and 2, then 3, then 4, 5 and 6, so returning the wrong file's blob cannot pass by accident.

On the project side I move the check and the payload building into one small helper that takes a stamp. Today the check runs once and its payload is built with 1 and 1. With the helper, the accepted publish uses stamp 1 and the rejected one uses stamp 2. If the rejected payload were stored after all, the header loaded afterwards would show 2 instead of 1, so the rejection becomes something the stored data can contradict.

I considered deriving the second payload from the first by changing only its stamp, but that would depend on how the payload type is built. Running the check again uses only calls the test already makes, and it is needed in any case for the last step, where the sources on disk have really changed. The cost is three checks of a two-file project instead of one, which should be acceptable for a test that already analyses real files.

The last step continues from the appended comment in sub.v. I rewrite top.v without the missing_block instance, and the header must now name both files; I sort the names because I do not want to rely on the order of the stale list. Then the project is checked and published with stamp 3. The reloaded header must show 3, list no stale files, and have no diagnostic mentioning 'missing_block'. Changing top.v rather than only touching it again gives a visible difference in the diagnostics, so a publish that updated the fingerprints but kept old diagnostics would be caught.

The final assertion, that an identity with sub as its top module loads nothing, stays where it is and now runs against the newer generation, which is at least as strict. The summary at the head of the tests should mention paging and republishing, and the helper's description should speak of rows instead of a single file. Nothing outside the tests has to change if the store and the repository behave as intended; should one of the new assertions fail, that would point to a defect there and not to a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the SQLite snapshot store directly: publishing inside a transaction, replacing the current
- * generation, reading rows back, and quarantining a file that is not a database. A second test
- * runs a real project check, publishes it through AnalysisSnapshotRepository, loads it back, and
- * detects which files changed since it was published.
+ * generation, reading and paging rows of several files, and quarantining a file that is not a
+ * database. Another test runs a real project check, publishes it through
+ * AnalysisSnapshotRepository, loads it back, detects which files changed since it was published,
+ * and publishes again to bring the snapshot up to date.
  */
 using TalnoLor.AppServices;
 using TalnoLor.Snapshots;
@@ -18,21 +19,46 @@
         "policy", "", "", "", "", "top.v", "engine-1");
 
     /// <summary>
+    /// One file of a test snapshot, with the one diagnostic and the one document blob stored for it.
+    /// </summary>
+    private sealed record Row(string FilePath, string Diagnostic, byte[] Document);
+
+    /// <summary>
+    /// Publishes a snapshot that holds top.v alone, with the given diagnostic.
+    /// </summary>
+    private static long Publish(SqliteSnapshotStore store, SnapshotIdentity identity, string diagnostic, bool commit = true) =>
+        PublishRows(store, identity, [new Row("/w/top.v", diagnostic, [1, 2])], commit);
+
+    /// <summary>
     /// Inside one immediate transaction, this inserts a snapshot with one file, one diagnostic and
-    /// one document blob, finishes it and makes it current. With commit false the whole transaction
-    /// rolls back, but the id is still returned.
+    /// one document blob per row, finishes it and makes it current. With commit false the whole
+    /// transaction rolls back, but the id is still returned.
     /// </summary>
-    private static long Publish(SqliteSnapshotStore store, SnapshotIdentity identity, string diagnostic, bool commit = true)
+    private static long PublishRows(SqliteSnapshotStore store, SnapshotIdentity identity, Row[] rows, bool commit = true)
     {
         using var tx = store.BeginImmediate();
         long id = store.InsertSnapshot(tx, SnapshotScope.Project, "", "1.0.74", identity, 7, 3, 1, 1);
-        using (var files = store.FileInserter(tx)) files.Insert(id, "/w/top.v", "abc", RtlLanguage.Verilog.ToString());
-        using (var diagnostics = store.DiagnosticInserter(tx)) diagnostics.Insert(id, 0, 2, "/w/top.v", 4, 1, "R1", diagnostic);
-        using (var documents = store.DocumentInserter(tx)) documents.Insert(id, "/w/top.v", SnapshotSchema.DocumentStructure, new byte[] { 1, 2 });
-        store.FinishSnapshot(tx, id, 1, 1);
+        using (var files = store.FileInserter(tx))
+            foreach (Row row in rows) files.Insert(id, row.FilePath, "abc", RtlLanguage.Verilog.ToString());
+        using (var diagnostics = store.DiagnosticInserter(tx))
+            for (int i = 0; i < rows.Length; i++) diagnostics.Insert(id, i, 2, rows[i].FilePath, 4, 1, "R1", rows[i].Diagnostic);
+        using (var documents = store.DocumentInserter(tx))
+            foreach (Row row in rows) documents.Insert(id, row.FilePath, SnapshotSchema.DocumentStructure, row.Document);
+        store.FinishSnapshot(tx, id, rows.Length, rows.Length);
         store.MakeCurrent(tx, id, SnapshotScope.Project, "");
         if (commit) tx.Commit(); else tx.Rollback();
         return id;
+    }
+
+    /// <summary>
+    /// Checks the project as it is on disk now and builds the payload to publish under the stamp.
+    /// </summary>
+    private static ProjectSnapshotPayload CheckedPayload(RtlProjectService service, SnapshotIdentity identity, int stamp)
+    {
+        RtlProjectCheckResult check = RtlProjectAnalysisService.CheckProject(service.Project!, service.ProjectDirectory!,
+            symbolIndexRequest: new RtlSymbolIndexRequest("demo", stamp));
+        return SnapshotPayloadBuilder.FromCheck(identity, check, stamp, stamp,
+            RtlProjectModuleIndexBuilder.ComputeCurrentFileFingerprint, service.Project!, service.ProjectDirectory!);
     }
 
     [Fact]
@@ -73,6 +99,37 @@
     }
 
     [Fact]
+    public void EveryRowOfSeveralFilesOutlivesARolledBackPublishAndACleanReopen()
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory("rtl-snap-rows").FullName, "analysis.sqlite");
+        var store = new SqliteSnapshotStore(path);
+        store.OpenOrCreate(out _);
+        Row[] rows =
+        [
+            new("/w/top.v", "{\"m\":\"a\"}", [1, 2]),
+            new("/w/sub.v", "{\"m\":\"b\"}", [3]),
+            new("/w/pll.v", "{\"m\":\"c\"}", [4, 5, 6]),
+        ];
+        long id = PublishRows(store, Identity("top"), rows);
+        Publish(store, Identity("top"), "{\"m\":\"abandoned\"}", commit: false);
+        store.Close();
+
+        // An intact database is opened in place, not quarantined.
+        store = new SqliteSnapshotStore(path);
+        store.OpenOrCreate(out string? quarantined);
+        Assert.Null(quarantined);
+        Assert.Equal(id, store.ReadCurrent(SnapshotScope.Project, "")!.Id);
+        Assert.Equal(3, store.ReadFiles(id).Count());
+        // The pages split after the second diagnostic, and a page past the last one is empty.
+        Assert.Equal([rows[0].Diagnostic, rows[1].Diagnostic], store.ReadDiagnosticPage(id, 0, 2));
+        Assert.Equal([rows[2].Diagnostic], store.ReadDiagnosticPage(id, 2, 10));
+        Assert.Empty(store.ReadDiagnosticPage(id, 3, 10));
+        foreach (Row row in rows)
+            Assert.Equal(row.Document, store.ReadDocument(id, row.FilePath, SnapshotSchema.DocumentStructure));
+        store.Close();
+    }
+
+    [Fact]
     public void AProjectCheckPublishedLoadsBackWithItsDiagnosticsAndNamesTheFilesChangedSince()
     {
         string root = Directory.CreateTempSubdirectory("rtl-snap-project").FullName;
@@ -90,18 +147,14 @@
         service.NewProject(projectFile, "demo");
         Assert.True(service.AddFilesAndSave([top, sub], "Add files").Mutation.Succeeded);
         Assert.True(service.SetTopModuleAndSave(top, "top").Succeeded);
-        RtlProjectCheckResult check = RtlProjectAnalysisService.CheckProject(service.Project!, service.ProjectDirectory!,
-            symbolIndexRequest: new RtlSymbolIndexRequest("demo", 1));
 
         SnapshotIdentity identity = new("demo", SnapshotScope.Project, "", "top", top, "policy", "", "", "", "", "top.v|sub.v",
             AnalysisSnapshotRepository.EngineCompatibility());
-        ProjectSnapshotPayload payload = SnapshotPayloadBuilder.FromCheck(identity, check, 1, 1,
-            RtlProjectModuleIndexBuilder.ComputeCurrentFileFingerprint, service.Project!, service.ProjectDirectory!);
         using var repository = new AnalysisSnapshotRepository(projectFile);
-        // The same payload publishes when the callback returns true and reports Superseded when it
-        // returns false.
-        Assert.Equal(SnapshotPublishOutcome.Published, repository.PublishProject(payload, () => true));
-        Assert.Equal(SnapshotPublishOutcome.Superseded, repository.PublishProject(payload, () => false));
+        // A payload publishes when the callback returns true and reports Superseded when it returns
+        // false. The superseded one has a stamp of its own, so storing it would show in the header.
+        Assert.Equal(SnapshotPublishOutcome.Published, repository.PublishProject(CheckedPayload(service, identity, 1), () => true));
+        Assert.Equal(SnapshotPublishOutcome.Superseded, repository.PublishProject(CheckedPayload(service, identity, 2), () => false));
 
         // Loading the header recomputes each file's fingerprint, and right after publishing
         // neither file is stale.
@@ -123,6 +176,18 @@
         File.AppendAllText(sub, "// edited\n");
         header = repository.TryLoadProjectHeader(identity, RtlProjectModuleIndexBuilder.ComputeCurrentFileFingerprint)!;
         Assert.Equal([Path.GetFileName(sub)], header.StaleFiles.Select(Path.GetFileName));
+
+        // Removing the undefined instance from top.v makes both files stale. Checking and publishing
+        // again clears the stale list and drops the diagnostic that named the instance.
+        File.WriteAllText(top, "module top(input clk, output [3:0] q);\n  sub u_sub(.clk(clk), .q(q));\nendmodule\n");
+        header = repository.TryLoadProjectHeader(identity, RtlProjectModuleIndexBuilder.ComputeCurrentFileFingerprint)!;
+        Assert.Equal(["sub.v", "top.v"], header.StaleFiles.Select(Path.GetFileName).Order());
+        Assert.Equal(SnapshotPublishOutcome.Published, repository.PublishProject(CheckedPayload(service, identity, 3), () => true));
+        header = repository.TryLoadProjectHeader(identity, RtlProjectModuleIndexBuilder.ComputeCurrentFileFingerprint)!;
+        Assert.Equal(3L, header.Descriptor.HierarchyStamp);
+        Assert.Empty(header.StaleFiles);
+        Assert.DoesNotContain(repository.ReadAllDiagnostics(header.Descriptor.Id), d => d.Message.Contains("'missing_block'", StringComparison.Ordinal));
+
         // An identity with a different top module loads nothing.
         Assert.Null(repository.TryLoadProjectHeader(identity with { TopModuleName = "sub" }, RtlProjectModuleIndexBuilder.ComputeCurrentFileFingerprint));
     }
